DsPropertySet is a concurrent dictionary, yet it offers no safe way to compute a value from the one already held: every factory overload of GetOrAdd and AddOrUpdate throws. Make these overloads work, storing results in normalized form and returning the resulting value. TryUpdate should follow the same rules, normalizing both of its values and rejecting names with periods. The set's own methods should also hold up under parallel use: GetOrAdd must return what is actually stored, lookups must not fail when a key vanishes midway, and re-normalizing a set must not undo a newer write.

The class derives from ConcurrentDictionary, so people reach for it when several threads share a set. The one thing such a type is good at, turning the current value into a new one in a single step, is exactly what it refuses to do. All five factory overloads consist of a throw. A caller who wants a counter has to read, add one and write back, and two threads doing that together lose a count.

The reason for the throws is stated in the first of them: a factory's result would reach the base dictionary without passing through TransformDataType. That is a real concern, but it does not require refusing the call. If I wrap the caller's factory in a lambda that normalizes whatever it returns, the base class only ever sees stored forms. The base keeps doing the locking and retrying, which it already does well, and I write no synchronization of my own.

Take AddOrUpdate("hits", (short)1, (_, old) => (int)old + 1) on an empty set. Under the present lines it throws "AddOrUpdate() with value factory is not supported." every time. With the wrapped form the first call stores and returns int 1, because the short is widened on the way in, and the second call hands int 1 to the factory and stores and returns 2. The factory always receives the stored form, so the documentation should say that a short arrives as an int.

The return types need a decision. The two non-generic AddOrUpdate overloads return void, and the generic overloads return T, which is the type of the factory argument rather than of the value. Neither is useful once the methods work. I make them all return object, as the first GetOrAdd overload does, holding the value that ended up in the set. Someone whose code assigns the generic result to a T would have to cast, but that code can only throw today, so no working caller loses anything.

Null factories deserve care. Passed straight to the base class they would give an ArgumentNullException, but inside my lambda a null delegate would surface as a NullReferenceException, and only when it happened to be needed. I check up front and name the parameter. The period check comes first, as it does in the value overloads.

For the overload taking a plain value and an update factory, I do not want to normalize the value before knowing whether it is needed. Normalizing a nested set changes it in place, and doing that to an argument that is then ignored would be a surprise. Handing the base class an add lambda instead means the conversion happens only on the add path. If the base has to retry, a second pass over an already normalized value changes nothing.

TryUpdate is the remaining conditional write. The class declares none of its own, so the inherited one is what callers get, and it stores the new value raw. It also compares raw: with int 7 stored, TryUpdate("n", (short)8, (short)7) returns false, because a boxed short does not equal a boxed int. Once both arguments are normalized the same call returns true and stores int 8. A name with a period throws there too, where the inherited method would simply find no such key.

With working factories, the check-then-act code in the ordinary methods becomes harder to excuse. GetOrAdd with a value looks for the key, then calls Add, whose outcome it ignores, and returns its own normalized argument. If two threads both miss with 1 and 2, one value is stored, yet each caller gets its own number back. Ending with the base GetOrAdd makes both callers receive the stored one. I keep the early lookup so that an ignored argument is still left untouched, and a DateTime argument still comes back as a DateTimeOffset.

The indexer getter and HasValue share the same shape. The getter asks ContainsKey and then reads base[key], so a removal between the two raises the very KeyNotFoundException its comment says it avoids. HasValue looks the key up repeatedly and could call ToString on a null that was not there a moment earlier. A single TryGetValue in each gives the same answer for a quiet set and a consistent one for a busy set.

AddPropertySet and AddPropertySetList write through the indexer and then read the name again to get the return value. Another thread may have put something else there by then, in which case the caller gets a foreign set or a failed cast. Keeping the new object in a local and returning that is enough, since normalization hands back the same instance for sets and lists. The tests already append to the result of AddPropertySetList directly, and that keeps working because the returned list is the stored one.

The subtlest case is TransformDataTypes. It enumerates a set and assigns every key back, even when the value is already in stored form. If a counter moves from 5 to 6 after the loop has read 5, the loop writes 5 again and the increment is gone; a key removed in that window comes back. Since storing a nested set runs this loop over it, an ordinary write elsewhere could spoil an atomic update. So I write only when normalization produced a different object, and only if the raw value is still the one held.

That conditional write has to use the base TryUpdate, not the new one. The new one would normalize the comparison value, and a raw short 7 turned into int 7 would no longer match the short still in the dictionary, so nothing would ever be converted. Going through a variable of the base type selects the right method. The indexer assignment also rejected names with periods, so the loop keeps that check explicitly. The same mismatch means the new TryUpdate does not match a raw value placed through the base type until this pass has run over it, which I accept.

The period check stands in four methods as the same two lines, and the factory overloads and TryUpdate would add more copies. I move it into one private helper with the message unchanged. I considered re-implementing the dictionary interface as well, so that writes through a base reference would be normalized too, but that would change what interface users get for missing or duplicate keys, and it is a separate question.

Tests should pin each factory overload on both a missing and a present key, with a short and a DateTime to prove normalization, and a null factory and a dotted name to prove the exceptions. A parallel loop of increments ending at the exact total covers atomicity. TryUpdate needs a matching and a non-matching comparison. The documentation should also warn that a factory may run more than once under contention, so it ought to be free of side effects.

@@ -5,8 +5,9 @@
  * DateTimeOffset, recurses into nested sets and lists of sets, and turns anything else into its
  * string. GetDataType maps a stored value back to a short type name. The indexer returns null for
  * a missing key, and the typed getters cast the stored value directly, so a value written as a
- * short must be read back as int. The factory overloads of GetOrAdd and AddOrUpdate throw, leaving
- * the normalizing overloads as the way to write.
+ * short must be read back as int. The factory overloads of GetOrAdd and AddOrUpdate normalize what
+ * the factories return and leave the locking and retrying to the base class, so a value can be
+ * computed from the stored one in a single atomic step. TryUpdate normalizes both of its values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +54,8 @@
             {
                 // A missing key yields null instead of the KeyNotFoundException the base indexer
                 // throws.
-                return !ContainsKey(key) ? null : base[key];
+                // One lookup, so a key removed by another thread cannot slip in between.
+                return TryGetValue(key, out var stored) ? stored : null;
             }
             set
             {
@@ -101,20 +103,16 @@
         {
             // Checked before the lookup, so a key with a period throws even when it would only
             // have been read.
-            if (key.Contains('.'))
-                throw new Exception("Halide.DsPropertySet => property names cannot contain periods.");
+            CheckPropertyName(key);
 
             // An existing value is returned as stored and the passed value is ignored.
-            if (ContainsKey(key))
-                return this[key];
+            if (TryGetValue(key, out var existing))
+                return existing;
 
             // The normalized form is what gets returned, so for example a DateTime argument comes
-            // back as a DateTimeOffset.
-            var val = TransformDataType(value);
-            // Add goes through TryAdd, which normalizes again; the second pass leaves an already
-            // normalized value unchanged.
-            Add(key, val);
-            return val;
+            // back as a DateTimeOffset. If another thread adds the key first, its value is the
+            // one returned.
+            return base.GetOrAdd(key, TransformDataType(value));
         }
 
         /// <summary>
@@ -139,8 +137,7 @@
         /// <returns></returns>
         public DsPropertySet AddOrUpdate(string key, object value)
         {
-            if (key.Contains('.'))
-                throw new Exception("Halide.DsPropertySet => property names cannot contain periods.");
+            CheckPropertyName(key);
 
             var val = TransformDataType(value);
             // The update callback ignores the old value and returns the new normalized one, making
@@ -157,8 +154,7 @@
         /// <returns></returns>
         public bool TryAdd(string key, object value)
         {
-            if (key.Contains('.'))
-                throw new Exception("Halide.DsPropertySet => property names cannot contain periods.");
+            CheckPropertyName(key);
 
             object val = TransformDataType(value);
             // Returns false and stores nothing when the key is already present.
@@ -198,8 +194,11 @@
         {
             // Replaces any existing value under this name with a new empty set and returns the
             // stored instance, so entries added to the result appear inside this set.
-            this[propertyName] = new DsPropertySet();
-            return (DsPropertySet)this[propertyName];
+            // The local is returned instead of a second lookup, which could find a value that
+            // another thread has written since.
+            var propertySet = new DsPropertySet();
+            this[propertyName] = propertySet;
+            return propertySet;
         }
 
         /// <summary>
@@ -211,8 +210,9 @@
         {
             // Likewise replaces any value with an empty list and returns the stored list, so sets
             // appended to it become part of this set.
-            this[propertyName] = new List<DsPropertySet>();
-            return (List<DsPropertySet>)this[propertyName];
+            var propertySetList = new List<DsPropertySet>();
+            this[propertyName] = propertySetList;
+            return propertySetList;
         }
 
         /// <summary>
@@ -225,89 +225,154 @@
         {
             // The period rule applies to removal too, so such a key throws rather than returning
             // false.
+            CheckPropertyName(key);
+            return base.TryRemove(key, out value);
+        }
+
+        /// <summary>
+        /// TryRemove
+        /// </summary>
+        /// <param name="kvp"></param>
+        /// <returns></returns>
+        public bool TryRemove(KeyValuePair<string, object> kvp)
+        {
+            // Removes by key alone; the value in the pair is not compared.
+            return TryRemove(kvp.Key, out _);
+        }
+
+        /// <summary>
+        /// HasValue
+        /// </summary>
+        /// <param name="propName"></param>
+        /// <returns></returns>
+        public bool HasValue(string propName) => TryGetValue(propName, out var stored) && stored != null && stored.ToString().HasValue();
+
+        /// <summary>
+        /// GetOrAdd with factory. The factory runs only when the key is missing.
+        /// </summary>
+        /// <param name="key">Property name, without periods.</param>
+        /// <param name="addValueFactory">Builds the value for a missing key.</param>
+        /// <returns>The value held under the key, in its stored form.</returns>
+        public new object GetOrAdd(string key, Func<string, object> addValueFactory)
+        {
+            CheckPropertyName(key);
+            if (addValueFactory == null)
+                throw new ArgumentNullException(nameof(addValueFactory));
+
+            // This and the other factory overloads wrap the factory, so its result passes through
+            // TransformDataType before it reaches the base dictionary. Two threads that both miss
+            // the key may each run the factory; one result is stored and both calls return it.
+            return base.GetOrAdd(key, k => TransformDataType(addValueFactory(k)));
+        }
+
+        /// <summary>
+        /// GetOrAdd with factory and argument. The factory runs only when the key is missing.
+        /// </summary>
+        /// <param name="key">Property name, without periods.</param>
+        /// <param name="valueFactory">Builds the value for a missing key.</param>
+        /// <param name="factoryArgument">Passed on to the factory.</param>
+        /// <returns>The value held under the key, in its stored form.</returns>
+        public new object GetOrAdd<T>(string key, Func<string, T, object> valueFactory, T factoryArgument)
+        {
+            CheckPropertyName(key);
+            if (valueFactory == null)
+                throw new ArgumentNullException(nameof(valueFactory));
+
+            return base.GetOrAdd(key, (k, arg) => TransformDataType(valueFactory(k, arg)), factoryArgument);
+        }
+
+        /// <summary>
+        /// AddOrUpdate with factory. Adds the value when the key is missing, otherwise replaces the
+        /// stored value with what the factory makes of it. The factory may run more than once when
+        /// other threads write the same key, so it should have no side effects.
+        /// </summary>
+        /// <param name="key">Property name, without periods.</param>
+        /// <param name="value">Stored when the key is missing.</param>
+        /// <param name="updateValueFactory">Receives the key and the stored value, so a value written as short arrives as int.</param>
+        /// <returns>The value now held under the key, in its stored form.</returns>
+        public new object AddOrUpdate(string key, object value, Func<string, object, object> updateValueFactory)
+        {
+            CheckPropertyName(key);
+            if (updateValueFactory == null)
+                throw new ArgumentNullException(nameof(updateValueFactory));
+
+            // The value is normalized only when it is really added; a nested set is changed in
+            // place by that, which should not happen to an argument that goes unused.
+            return base.AddOrUpdate(
+                key,
+                _ => TransformDataType(value),
+                (k, stored) => TransformDataType(updateValueFactory(k, stored)));
+        }
+
+        /// <summary>
+        /// AddOrUpdate with factories. Either factory may run more than once when other threads
+        /// write the same key.
+        /// </summary>
+        /// <param name="key">Property name, without periods.</param>
+        /// <param name="addValueFactory">Builds the value for a missing key.</param>
+        /// <param name="updateValueFactory">Receives the key and the stored value.</param>
+        /// <returns>The value now held under the key, in its stored form.</returns>
+        public new object AddOrUpdate(string key, Func<string, object> addValueFactory, Func<string, object, object> updateValueFactory)
+        {
+            CheckPropertyName(key);
+            if (addValueFactory == null)
+                throw new ArgumentNullException(nameof(addValueFactory));
+            if (updateValueFactory == null)
+                throw new ArgumentNullException(nameof(updateValueFactory));
+
+            return base.AddOrUpdate(
+                key,
+                k => TransformDataType(addValueFactory(k)),
+                (k, stored) => TransformDataType(updateValueFactory(k, stored)));
+        }
+
+        /// <summary>
+        /// AddOrUpdate with factories and argument. Either factory may run more than once when
+        /// other threads write the same key.
+        /// </summary>
+        /// <param name="key">Property name, without periods.</param>
+        /// <param name="addValueFactory">Builds the value for a missing key.</param>
+        /// <param name="updateValueFactory">Receives the key, the stored value and the argument.</param>
+        /// <param name="factoryArgument">Passed on to whichever factory runs.</param>
+        /// <returns>The value now held under the key, in its stored form.</returns>
+        public new object AddOrUpdate<T>(string key, Func<string, T, object> addValueFactory, Func<string, object, T, object> updateValueFactory, T factoryArgument)
+        {
+            CheckPropertyName(key);
+            if (addValueFactory == null)
+                throw new ArgumentNullException(nameof(addValueFactory));
+            if (updateValueFactory == null)
+                throw new ArgumentNullException(nameof(updateValueFactory));
+
+            return base.AddOrUpdate(
+                key,
+                (k, arg) => TransformDataType(addValueFactory(k, arg)),
+                (k, stored, arg) => TransformDataType(updateValueFactory(k, stored, arg)),
+                factoryArgument);
+        }
+
+        /// <summary>
+        /// TryUpdate. Replaces the stored value only if it equals the comparison value.
+        /// </summary>
+        /// <param name="key">Property name, without periods.</param>
+        /// <param name="newValue">Stored, normalized, when the comparison succeeds.</param>
+        /// <param name="comparisonValue">Normalized before it is compared with the stored value.</param>
+        /// <returns>True if the value was replaced.</returns>
+        public new bool TryUpdate(string key, object newValue, object comparisonValue)
+        {
+            CheckPropertyName(key);
+
+            // Example: with int 7 stored, a comparison value of (short)7 matches.
+            return base.TryUpdate(key, TransformDataType(newValue), TransformDataType(comparisonValue));
+        }
+
+        /// <summary>
+        /// CheckPropertyName
+        /// </summary>
+        /// <param name="key"></param>
+        private static void CheckPropertyName(string key)
+        {
             if (key.Contains('.'))
                 throw new Exception("Halide.DsPropertySet => property names cannot contain periods.");
-            return base.TryRemove(key, out value);
-        }
-
-        /// <summary>
-        /// TryRemove
-        /// </summary>
-        /// <param name="kvp"></param>
-        /// <returns></returns>
-        public bool TryRemove(KeyValuePair<string, object> kvp)
-        {
-            // Removes by key alone; the value in the pair is not compared.
-            return TryRemove(kvp.Key, out _);
-        }
-
-        /// <summary>
-        /// HasValue
-        /// </summary>
-        /// <param name="propName"></param>
-        /// <returns></returns>
-        public bool HasValue(string propName) => ContainsKey(propName) && this[propName] != null && this[propName].ToString().HasValue();
-
-        /// <summary>
-        /// GetOrAdd with factory
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="addValueFactory"></param>
-        /// <returns></returns>
-        public new object GetOrAdd(string key, Func<string, object> addValueFactory)
-        {
-            // This and the other factory overloads throw unconditionally; a factory's result would
-            // otherwise reach the base dictionary without passing through TransformDataType.
-            throw new Exception("GetOrAdd() with value factory is not supported.");
-        }
-
-        /// <summary>
-        /// GetOrAdd with factory
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="valueFactory"></param>
-        /// <param name="factoryArgument"></param>
-        /// <returns></returns>
-        public new T GetOrAdd<T>(string key, Func<string, T, object> valueFactory, T factoryArgument)
-        {
-            throw new Exception("GetOrAdd() with value factory is not supported.");
-        }
-
-        /// <summary>
-        /// AddOrUpdate with factory
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        /// <param name="updateValueFactory"></param>
-        /// <returns></returns>
-        public new void AddOrUpdate(string key, object value, Func<string, object, object> updateValueFactory)
-        {
-            throw new Exception("AddOrUpdate() with value factory is not supported.");
-        }
-
-        /// <summary>
-        /// AddOrUpdate with factories
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="addValueFactory"></param>
-        /// <param name="updateValueFactory"></param>
-        /// <returns></returns>
-        public new void AddOrUpdate(string key, Func<string, object> addValueFactory, Func<string, object, object> updateValueFactory)
-        {
-            throw new Exception("AddOrUpdate() with value factories is not supported.");
-        }
-
-        /// <summary>
-        /// AddOrUpdate with factories
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="addValueFactory"></param>
-        /// <param name="updateValueFactory"></param>
-        /// <param name="factoryArgument"></param>
-        /// <returns></returns>
-        public new T AddOrUpdate<T>(string key, Func<string, T, object> addValueFactory, Func<string, object, T, object> updateValueFactory, T factoryArgument)
-        {
-            throw new Exception("AddOrUpdate() with value factories is not supported.");
         }
 
         /// <summary>
@@ -412,11 +477,23 @@
         /// </summary>
         public void TransformDataTypes(DsPropertySet dictionary)
         {
-            // ConcurrentDictionary allows writes while it is enumerated, so reassigning each key
-            // inside the loop does not throw. The indexer write normalizes the value a second
-            // time, which leaves stored forms unchanged.
+            // The base type selects the base TryUpdate. The one declared here would normalize the
+            // comparison value, which would then no longer equal the raw value still stored.
+            ConcurrentDictionary<string, object> target = dictionary;
+
+            // ConcurrentDictionary allows writes while it is enumerated, so replacing values
+            // inside the loop does not throw.
             foreach (var (key, value) in dictionary)
-                dictionary[key] = TransformDataType(value);
+            {
+                CheckPropertyName(key);
+
+                // Values already in stored form come back as the same object and are not written.
+                // The others are replaced only while the raw value is still there, so a newer
+                // write or a removal by another thread is not undone.
+                var val = TransformDataType(value);
+                if (!ReferenceEquals(val, value))
+                    target.TryUpdate(key, val, value);
+            }
         }
     }
 }
